A game-variant host sequence file cannot switch a crossfade or the tiny fade-in off. Writing 0 for IntroToPreCrossfadeMs, PreToEntranceCrossfadeMs or TinyFadeInMs is treated as "not set", so the global value wins. A variant should be able to ask for a hard cut with an explicit 0, while fields it leaves out still fall back to the global file.

The variant file is read with options whose CreateObject starts every numeric field at 0. Merge then lets a variant number win only when it is greater than 0. Zero therefore means two things at once: "the file did not mention this field" and "the file wants this to be zero". For the three fade lengths, zero is a real and useful value, because it means a hard cut or no fade-in. Today a variant cannot express it. Suppose the global file has TinyFadeInMs at 250 and the variant file holds { "TinyFadeInMs": 0 }. The merged result is 250, and the variant's intent is silently dropped.

The cleanest way to tell "absent" apart from "zero" is to start those fields at a value no file would sensibly write, namely -1. Merge then accepts anything that is 0 or above. With that, the example above gives 0. A variant that omits TinyFadeInMs still leaves it at -1, so the global 250 survives exactly as before. I considered making the properties nullable instead, but that would change the settings type that the controller consumes and that the global file also deserializes into. A sentinel that only the variant options use keeps that contract intact. I leave IntroDurationSeconds on its present rule of starting at 0 and winning when greater than 0. An intro of zero seconds is not a meaningful setting, and keeping it that way avoids changing its behaviour.

Negative values written explicitly in a variant file were ignored before, because they are not greater than 0. They stay ignored, because they are not 0 or above. The sentinel is a plain integer constant, so it assigns cleanly whether the properties are int or probably a wider numeric type. The file header and the German comments in the options block and in Merge describe the old "empty or zero" start and the "> 0" rule, so they have to be updated to match.

A test should pin down three cases. First, a variant setting a fade length to 0 yields 0. Second, a variant omitting it yields the global value. Third, a variant setting IntroDurationSeconds to 0 still keeps the global duration.

@@ -3,8 +3,9 @@
  * overlays configs/host_sequence.<key>.json for the active game variant reported by
  * ApiGameVariantRepository. Missing, blank or unreadable files and a failing variant lookup are
  * treated as absent, so the fallback is the built-in defaults. The variant file is read with
- * options that start every field empty or zero, so Merge can tell which fields the file actually
- * sets.
+ * options that start every key empty, the intro duration at zero and the fade lengths at -1, so
+ * Merge can tell which fields the file actually sets and a fade length of 0 can be chosen
+ * explicitly.
  */
 using System;
 using System.IO;
@@ -28,12 +29,15 @@
             AllowTrailingCommas = true
         };
 
-        // Variant: fehlende Felder bleiben leer/0, damit im Merge die globale Datei gewinnt
+        // Marker für "im Variant nicht gesetzt" bei Fade-Längen (0 ist ein gültiger Wert = harter Schnitt)
+        private const int UnsetMs = -1;
+
+        // Variant: fehlende Felder bleiben leer/0 bzw. UnsetMs, damit im Merge die globale Datei gewinnt
         private static readonly JsonSerializerOptions _variantJsonOptions = new(_jsonOptions)
         {
             TypeInfoResolver = new DefaultJsonTypeInfoResolver
             {
-                Modifiers = { ti => { if (ti.Type == typeof(HostSequenceSettings)) ti.CreateObject = () => new HostSequenceSettings { IntroKey = "", PreKey = "", EntranceKey = "", IntroDurationSeconds = 0, IntroToPreCrossfadeMs = 0, PreToEntranceCrossfadeMs = 0, TinyFadeInMs = 0 }; } }
+                Modifiers = { ti => { if (ti.Type == typeof(HostSequenceSettings)) ti.CreateObject = () => new HostSequenceSettings { IntroKey = "", PreKey = "", EntranceKey = "", IntroDurationSeconds = 0, IntroToPreCrossfadeMs = UnsetMs, PreToEntranceCrossfadeMs = UnsetMs, TinyFadeInMs = UnsetMs }; } }
             }
         };
 
@@ -123,11 +127,13 @@
                 PreKey = !string.IsNullOrWhiteSpace(@override.PreKey) ? @override.PreKey : @base.PreKey,
                 EntranceKey = !string.IsNullOrWhiteSpace(@override.EntranceKey) ? @override.EntranceKey : @base.EntranceKey,
 
-                // Numbers: override gewinnt, wenn > 0 (so bleiben Defaults stabil)
+                // Dauer: override gewinnt, wenn > 0 (so bleiben Defaults stabil)
                 IntroDurationSeconds = @override.IntroDurationSeconds > 0 ? @override.IntroDurationSeconds : @base.IntroDurationSeconds,
-                IntroToPreCrossfadeMs = @override.IntroToPreCrossfadeMs > 0 ? @override.IntroToPreCrossfadeMs : @base.IntroToPreCrossfadeMs,
-                PreToEntranceCrossfadeMs = @override.PreToEntranceCrossfadeMs > 0 ? @override.PreToEntranceCrossfadeMs : @base.PreToEntranceCrossfadeMs,
-                TinyFadeInMs = @override.TinyFadeInMs > 0 ? @override.TinyFadeInMs : @base.TinyFadeInMs
+
+                // Fades: override gewinnt, wenn >= 0 (0 = harter Schnitt, UnsetMs = nicht gesetzt)
+                IntroToPreCrossfadeMs = @override.IntroToPreCrossfadeMs >= 0 ? @override.IntroToPreCrossfadeMs : @base.IntroToPreCrossfadeMs,
+                PreToEntranceCrossfadeMs = @override.PreToEntranceCrossfadeMs >= 0 ? @override.PreToEntranceCrossfadeMs : @base.PreToEntranceCrossfadeMs,
+                TinyFadeInMs = @override.TinyFadeInMs >= 0 ? @override.TinyFadeInMs : @base.TinyFadeInMs
             };
         }
     }
